The achievement panel's tab button row always slides to x = -135 over half a second, and its arrows always start in the "left" state. These values are fixed in code, so a designer who changes the button widths, wants a quicker slide, or wants the panel to open on the far tabs needs a programmer.

Let the far position, the slide time and the starting end of the row be set per panel in the inspector. When the row starts at the far end, the arrows must agree with it from the outset. Panels that set nothing must behave as they do now.

The row of tab buttons has two resting places, and both are literals inside LeftRightBtnClick. The "left" case tweens btnParent to (0, 0, 0) and the "right" case tweens it to (-135, 0, 0), each over 0.5 seconds. Start picks the arrow sprites separately, and its comment admits that it is copying the "left" state by hand. So the same knowledge of what "left" means sits in two places, and nothing about it can be tuned without touching code.

The -135 is really a property of the layout: it depends on how wide the buttons are and how much of the row fits. That belongs with btnParent, which is already a public field assigned from outside. I add a float for the far x, a float for the duration and a bool for the starting end beside it. Their defaults are -135, 0.5 and false. Unity keeps a field's initializer when a saved object has no value for it, so existing panels should pick up exactly those numbers.

I leave the near end at x = 0 and do not make it a setting. An offset there can already be had by placing the row's parent, and a second number would only make it easier to set the two ends inconsistently. I also considered measuring the buttons to work out the distance, but that ties the code to how the row is built and could quietly change the present -135. An explicit number is duller and safer.

For the starting end, the tempting shortcut is to have Start call LeftRightBtnClick with the right button. That is wrong for two reasons: it plays the button's press animation with no press, and it visibly slides the row just as the panel appears. It would also need a reference to an object named "right". Instead, Start places the row directly at its far position and sets the arrows to match, with no tween involved.

To keep the arrows and the position from drifting apart, I put each rule in one small helper. One sets both arrow sprites for a given end, and one returns the row position for that end. Start and both click cases go through them, so the starting state and the state after a click cannot disagree. The row's y and z stay 0 at either end, as in the present slide targets.

Take a click on "right" with nothing configured. Today the left arrow gets normalName, the right arrow gets darkName and the tween goes to (-135, 0, 0) in 0.5 seconds; afterwards it is the same. With the far x set to -200 and the time to 0.3, the click still gives -135 in 0.5 today, and gives (-200, 0, 0) in 0.3 with the new fields. With the starting end switched on, Start gives darkName to the right arrow and normalName to the left, and the row is at x = -135 before any click; "left" then slides it to 0.

One detail matters in the default case: Start does not move the row today, it only sets sprites. If a panel was saved with its row slightly off zero, forcing x = 0 at startup would shift it. So I only write the position when the far start is asked for. Start also runs once per instance, so a panel that is hidden and shown again keeps the row wherever the player left it, which seems right to me. A slide time of zero is probably treated by TweenPosition as an immediate jump, but that still has to be checked against the library version in use.

The rest of the program works with the tab objects, their colliders, the page objects and count, and none of that is involved here. LeftRightBtnClick keeps its name and signature, since the arrow buttons are probably wired to it by name. A test should pin the default targets and duration for both names, the sprites and row position after Start for both starting ends, and that an unknown name still only plays the animation.

@@ -26,6 +26,18 @@
     public UISprite rightSprite;
 
     public GameObject btnParent;
+    /// <summary>
+    /// Local x of the button row at its right end. The left end is always x = 0.
+    /// </summary>
+    public float rowRightX = -135f;
+    /// <summary>
+    /// Seconds the button row takes to slide to either end.
+    /// </summary>
+    public float rowSlideTime = 0.5f;
+    /// <summary>
+    /// When true, the button row starts at its right end instead of the left one.
+    /// </summary>
+    public bool startAtRight = false;
     /// <summary>
     /// Tab backgrounds: index 0 is All, 1 is Person, 2 is PVE and 3 is PVP, matching
     /// ShowInfoByName.
@@ -54,9 +66,12 @@
     // Use this for initialization
     void Start()
     {
-        // Matches the "left" state of LeftRightBtnClick, where the button row sits at x = 0.
-        leftSprite.spriteName = darkName;
-        rightSprite.spriteName = normalName;
+        ShowArrows(startAtRight);
+        // The left end is where the row is laid out already, so only the right end needs a move.
+        if (startAtRight)
+        {
+            btnParent.transform.localPosition = GetRowPosition(true);
+        }
     }
 
     public override void InitView()
@@ -144,7 +159,21 @@
 
 
     /// <summary>
-    /// "left" slides the row to x = 0 and "right" slides it to x = -135 over 0.5 seconds. Each also
+    /// Dims the arrow of the end the button row is at and lights the other one.
+    /// </summary>
+    void ShowArrows(bool atRight)
+    {
+        this.leftSprite.spriteName = atRight ? normalName : darkName;
+        this.rightSprite.spriteName = atRight ? darkName : normalName;
+    }
+
+    Vector3 GetRowPosition(bool atRight)
+    {
+        return new Vector3(atRight ? this.rowRightX : 0f, 0f, 0f);
+    }
+
+    /// <summary>
+    /// "left" slides the row to x = 0 and "right" slides it to rowRightX in rowSlideTime. Each also
     /// swaps the arrow sprites. Any other name only plays the animation.
     /// </summary>
     public void LeftRightBtnClick(GameObject obj)
@@ -154,14 +183,12 @@
         switch (name)
         {
             case "left":
-                this.leftSprite.spriteName = darkName;
-                this.rightSprite.spriteName = normalName;
-                this.tp = TweenPosition.Begin(this.btnParent, 0.5f, new Vector3(0f, 0f, 0f));
+                ShowArrows(false);
+                this.tp = TweenPosition.Begin(this.btnParent, this.rowSlideTime, GetRowPosition(false));
                 break;
             case "right":
-                this.leftSprite.spriteName = normalName;
-                this.rightSprite.spriteName = darkName;
-                this.tp = TweenPosition.Begin(this.btnParent, 0.5f, new Vector3(-135f, 0f, 0f));
+                ShowArrows(true);
+                this.tp = TweenPosition.Begin(this.btnParent, this.rowSlideTime, GetRowPosition(true));
                 break;
         }
     }
